The single pixel calibration calls report how wide the visible image is in microns, but not how tall it is. Callers who need the height must rebuild it from the image scales, which the wrapper only hands out as whole numbers, so precision can be lost. Nor can they ask how large one IR pixel appears on the visible image, which is needed to draw a measurement spot to scale. COM callers should be able to read the image width and height together, and the IR pixel size in visible pixels, with failures reported like today. Existing calls must keep their results.

The single pixel part of this wrapper answers three questions today: the IR pixel size, the visible pixel size, and the visible image size in microns. The last sounds complete but has one output, visXsize. The method declares both visHorzScale and visVerticalScale, yet the only product it forms is visHorzScale times visSizeX. The vertical scale never reaches the caller.

A caller who wants the height has to combine two other calls. ReadCalImageScales has int outputs, so any fraction in the scale is gone by the time the caller multiplies. Suppose the vertical scale is 480.5 and the visible pixel size is 2.5 microns. Working from the whole number 480 gives 1200 microns, while the unrounded scale gives 1201.25. The width from ReadCalVisImageSizeMicrons does not have that loss, so the two sides of one image would be worked out by different rules.

The second gap is the link between the two pixel sizes. ReadCalIrPixelSizeMicrons and ReadCalVisPixelSizeMicrons each return a length in microns, but a display drawing a measured spot needs that spot in image pixels. With an IR pixel of 19 microns and a visible pixel of 2.5 microns, the answer is 7.6 visible pixels. Each caller now has to do that division and decide alone what to do about a zero divisor.

For the size I want one method that fills width and height from the same reading, ReadCalVisImageDimensionsMicrons. The body that computes the width already has everything needed, so it becomes the body of the new method, with visYsize set to the vertical scale times the same pixel size. ReadCalVisImageSizeMicrons then calls it and drops the height. This keeps one calculation; a separate height method would repeat the reading and could give a width and height taken from different reads.

I do not want to add a second output to ReadCalVisImageSizeMicrons itself. The existing example and test code calls it with one out argument, and COM clients probably do too. I also leave the int outputs of ReadCalImageScales alone for the same reason. A remark there pointing to the new method is enough to steer anyone after a physical size away from rounded scales.

For an image of 640 by 480 pixels with a 2.5 micron pixel, the present method gives a width of 1600 and nothing else. Afterwards it still gives 1600, and the new method gives 1600 and 1200. Failure also stays the same for the width: it starts at 0.0 and is only assigned once the pixel size has parsed, so a false return leaves it at zero. The height follows the same rule.

Using VisPixelSize for the vertical direction treats the pixel as square. The pixel size methods here each give one number, and I know of no separate vertical value, so this is probably what the calibration means, although it should be confirmed against the optics data. I state the assumption in the comments of both pixel size methods, because the conversion between IR and visible pixels relies on it as well.

The spot size goes into ReadCalIrPixelSizeVisPixels, which asks the two existing methods for their values and divides. Going through them means it parses text exactly as they do, including the use of the current culture, so its result always agrees with what a caller would compute from those two calls. The cost is that the optics are read twice, which seems acceptable for a calibration query that is probably made rarely.

Parsing alone is not enough of a check for a division. The text "0" parses successfully, and dividing 19.0 by 0.0 in double arithmetic gives infinity rather than an exception, so a caller would receive true with a useless number. The new method therefore demands that both sizes be greater than zero, and otherwise returns false with an output of 0. The comparison also rejects NaN. The two existing methods keep reporting a parsed zero as success, since their results must not move.

The ordering of the methods matters because the class interface is AutoDual and its layout follows the declaration order. ReadCalVisImageSizeMicrons is the last public method before the region closes, so placing both new methods after it leaves the positions of the existing ones alone. I record this in a comment, since a later tidy-up could easily break it. Whether early bound clients still need rebuilding against a fresh type library has to be checked; appending members does not by itself settle that.

Tests should pin the relation between the old and new size calls: both succeed on the same calibration and return the same width, and the height equals the unrounded vertical scale times the visible pixel size. For the spot size, the result should equal the quotient of the two pixel size calls. An optics file with a zero visible pixel size is worth a case of its own, expecting false and 0, and so is an unparsable one, where the width, height and spot size should all come back as 0.

@@ -36,6 +36,10 @@
         /// </summary>
         /// <param name="lengthX">X scale</param>
         /// <param name="lengthY">Y scale</param>
+        /// <remarks>
+        /// The scales are rounded to whole pixels. Use ReadCalVisImageDimensionsMicrons for the
+        /// physical image size, which is calculated from the unrounded scales.
+        /// </remarks>
         [ComVisible(true)]
         public bool ReadCalImageScales(out int lengthX, out int lengthY)
         {
@@ -60,6 +64,11 @@
 
         #region Single pixel measurement calibration
 
+        /// <summary>
+        /// Read the IR pixel size in microns. Pixels are taken as square, so this one value
+        /// applies to both directions.
+        /// </summary>
+        /// <param name="irsizeX">IR pixel size in microns</param>
         [ComVisible(true)]
         public bool ReadCalIrPixelSizeMicrons(out double irsizeX)
         {
@@ -70,6 +79,11 @@
             bool ok = Double.TryParse(optics.IRPixelSize, out irsizeX);
             return ok; 
         }
+        /// <summary>
+        /// Read the visible pixel size in microns. Pixels are taken as square, so this one value
+        /// applies to both directions.
+        /// </summary>
+        /// <param name="visPixelsizeX">Visible pixel size in microns</param>
         [ComVisible(true)]
         public bool ReadCalVisPixelSizeMicrons(out double visPixelsizeX)
         {
@@ -77,9 +91,29 @@
             bool ok = Double.TryParse(optics.VisPixelSize, out visPixelsizeX);
             return ok;
         }
+        /// <summary>
+        /// Read the visible image width in microns
+        /// </summary>
+        /// <param name="visXsize">Image width in microns, 0 when the call returns false</param>
         [ComVisible(true)]
         public bool ReadCalVisImageSizeMicrons(out double visXsize)
         {
+            double visYsize;
+            return ReadCalVisImageDimensionsMicrons(out visXsize, out visYsize);
+        }
+
+        // The class interface is AutoDual, so its layout follows the declaration order. The methods
+        // below stay after the older ones to leave the positions of those unchanged.
+
+        /// <summary>
+        /// Read the visible image width and height in microns
+        /// </summary>
+        /// <param name="visXsize">Image width in microns, 0 when the call returns false</param>
+        /// <param name="visYsize">Image height in microns, 0 when the call returns false</param>
+        [ComVisible(true)]
+        public bool ReadCalVisImageDimensionsMicrons(out double visXsize, out double visYsize)
+        {
+            visYsize = 0.0;
             visXsize = 0.0; 
             var optics = mcaldata.ReadCalibrationOptics();
             double visSizeX, visHorzScale,visVerticalScale;
@@ -91,9 +125,35 @@
                 ok = Double.TryParse(optics.VisPixelSize, out visSizeX); //microns
                 if (ok)
                 {
-                    // The image width in microns is the horizontal scale in pixels times the
-                    // visible pixel size; for example, 640 pixels times 2.5 microns gives 1600.
+                    // The image size in microns is the scale in pixels times the visible pixel
+                    // size; for example, 640 pixels times 2.5 microns gives 1600. The pixel is
+                    // taken as square, so the same size serves the vertical direction.
                     visXsize = visHorzScale * visSizeX;
+                    visYsize = visVerticalScale * visSizeX;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Read the size of one IR pixel on the visible image, in visible pixels
+        /// </summary>
+        /// <param name="irsizeVisPixels">IR pixel size in visible pixels, 0 when the call returns false</param>
+        [ComVisible(true)]
+        public bool ReadCalIrPixelSizeVisPixels(out double irsizeVisPixels)
+        {
+            irsizeVisPixels = 0.0;
+            double irPixelSize, visPixelSize;
+            // A size of zero parses without error but gives no usable ratio, so both sizes
+            // have to be positive.
+            bool ok = ReadCalIrPixelSizeMicrons(out irPixelSize) && irPixelSize > 0.0;
+            if (ok)
+            {
+                ok = ReadCalVisPixelSizeMicrons(out visPixelSize) && visPixelSize > 0.0;
+                if (ok)
+                {
+                    // For example, 19 microns over 2.5 microns gives 7.6 visible pixels.
+                    irsizeVisPixels = irPixelSize / visPixelSize;
                 }
             }
             return ok;
